Loading a chemical agent accepts broken XML without complaint, and failures give no clue where they came from. An agent without a Kod loads fine and only goes wrong later, when the dictionary is asked for a null code. A value element that is present but empty puts a blank, or a bare sign, into the concentration and norm columns. If a measuring place fails to parse, the error does not say which agent it belongs to, and the broken place stays in the list. Loading should stop at the bad spot with a clear message that names the agent and the element.

Today `load` walks the child elements of an agent and copies each recognised value into a property. It never checks anything. `Kod`, `ConcentrationMax`, `ConcentrationAvg`, `NormValueMax`, `NormValueAvg` and `NormValue` all take `elt.Value` as it is. The two concentrations prefix it with whatever `util.get_sign(elt)` returns. So `<ConcentrationMax/>` does not leave the constructor's "-" in place. It overwrites it with an empty string, or with just the sign. That blank then goes straight into the table, because the slash logic only tests for "-".

The same silence applies to a missing `Kod`. If the element is absent, `Kod` stays null and `load` returns normally. Callers then pass `Kod` to the dictionary lookup, `get_enzyme` for enzymes and `get_him` otherwise. Whatever goes wrong there is far from the XML that caused it, and nothing says which agent had no code.

Measuring places have a third weakness. The current order adds the new `XMeasuringPlaceF1` to `MeasuringPlaces` and only then calls `mp.load(elt)`. When that inner load throws, the error says nothing about which agent or which place failed. If anything ever holds on to the agent, a half-filled place is also sitting in the list.

I want `load` to fail early and say where. Every message should name the agent kind, which is `type` (set from `node` before the loop), then the code if it has been read, then the element. A small private helper, `describe_element`, builds that text from `type`, `Kod` and `elt.Name`. If no `Kod` element has been seen yet, it says "(Kod not read yet)" instead of printing an empty code. A second helper, `required_value`, returns `elt.Value` unchanged when it holds something other than whitespace. Otherwise it throws a `FormatException` worded "Empty value in …". The returned text is deliberately not trimmed, so values that load today come out character for character the same.

I apply `required_value` to the code and to every concentration and norm element, including both branches of the `NormValue` case. These are exactly the values that end up in a lookup or in a "max/avg" cell, where a blank is never meaningful. I leave `WorkingConditions` and `NormativeAct` alone. An empty working-conditions cell is plausible data, and nothing downstream treats it specially.

For concentrations, `util.get_sign(elt)` is still evaluated first and `required_value(elt)` second, so the left-to-right order of the two calls does not change.

For the measuring place, I wrap `mp.load(elt)` in a try/catch and rethrow as a `FormatException`. The message carries the place's ordinal, the agent description and the inner message, and the original exception is kept as `InnerException` so nothing is lost. The ordinal is `MeasuringPlaces.Count + 1`. Every earlier place either loaded or would already have thrown, so that count is exactly this place's position among the agent's measuring places. I also move `MeasuringPlaces.Add(mp)` after the successful load and rewrite the comment above it, which would otherwise be false. `XMeasuringPlaceF1.load` only receives the element and cannot see the list, so adding afterwards should not change what a successful place looks like. I still want to confirm that it does not depend on being in the list while it parses.

The missing-code check has to come after the loop. `Kod` may legitimately appear after other elements, so only once every child has been seen do I know it is really absent. It throws a `FormatException` with `type` and "has no Kod".

I choose `FormatException` throughout because the problem is malformed input data, not a programming mistake in the caller. `System` becomes a new using for it and for `Exception` in the catch. The file header gets two more lines saying that bad input now stops `load`.

Two worked examples show the effect. First, take a ChemicalAgent with `Kod` 123 and an empty `ConcentrationMax`. Today it loads with `ConcentrationMax` equal to the sign alone, or "", and the table shows that. With the change, it throws "Empty value in ChemicalAgent 123, element <ConcentrationMax>." Second, take an Enzyme with only a `NormValue` of 5 and no `Kod` element. Today it loads with `NormValueMax` "5" and a null `Kod`, and the trouble only surfaces in `get_enzyme`. With the change, the loop completes and `load` throws "Enzyme element has no Kod." A well-formed agent loads exactly as before: same values, same "-" defaults, same `NormativeActs` and `MeasuringPlaces` contents.

Callers will notice that `load` can now throw where it used to return, and that a failing measuring place now surfaces as a `FormatException` rather than whatever `XMeasuringPlaceF1.load` threw. Both factor loaders and the report still compile unchanged. Whether they should catch and show the message is worth checking next, since today the two new data failures were swallowed silently or failed only later. Tests should pin several things. An empty or whitespace-only value element throws and names the element. A missing `Kod` throws after the loop regardless of element order. A `Kod` given after other elements still appears in later messages. A failing measuring place is reported with its ordinal and wraps the original exception. After such a failure, earlier places are present and the failed one is not. Valid input yields the same property values as before.

@@ -2,8 +2,11 @@
  * Holds one chemical agent read from an XML element: its code, maximum and average concentrations,
  * norm values, working conditions, normative acts and measuring places. The constructor fills in
  * "-" to mean "no value", and XFactor1 checks for it before appending an average after a slash.
- * load then overwrites only the fields whose child elements are present.
+ * load then overwrites only the fields whose child elements are present. Bad input stops load with
+ * a FormatException that names the agent and the element at fault: a missing Kod, a value element
+ * with nothing in it, or a measuring place that cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -41,6 +44,27 @@
 
         public List<string> NormativeActs { get; set; }
 
+        /// <summary>
+        /// Names the agent and one of its child elements for error messages; the Kod is shown only
+        /// once it has been read.
+        /// </summary>
+        private string describe_element(XElement elt)
+        {
+            string kod = string.IsNullOrEmpty(Kod) ? "(Kod not read yet)" : Kod;
+            return type + " " + kod + ", element <" + elt.Name + ">";
+        }
+
+        /// <summary>
+        /// Returns the element's text unchanged, or throws when the element holds nothing but
+        /// whitespace, so that an empty value never reaches the table as a blank or a lone sign.
+        /// </summary>
+        private string required_value(XElement elt)
+        {
+            if (string.IsNullOrWhiteSpace(elt.Value))
+                throw new FormatException("Empty value in " + describe_element(elt) + ".");
+            return elt.Value;
+        }
+
         public void load(XElement elt_com,string node)
         {
             // Set before the loop so that the "NormValue" case can already tell an Enzyme from the
@@ -56,19 +80,19 @@
                 switch (elt_name)
                 {
                     case "Kod":
-                        Kod = elt.Value;
+                        Kod = required_value(elt);
                         break;
                     case "ConcentrationMax":
-                        ConcentrationMax = util.get_sign(elt) + elt.Value;
+                        ConcentrationMax = util.get_sign(elt) + required_value(elt);
                         break;
                     case "ConcentrationAvg":
-                        ConcentrationAvg = util.get_sign(elt) + elt.Value;
+                        ConcentrationAvg = util.get_sign(elt) + required_value(elt);
                         break;                        
                     case "NormValueMax":
-                        NormValueMax = elt.Value;
+                        NormValueMax = required_value(elt);
                         break;
                     case "NormValueAvg":
-                        NormValueAvg = elt.Value;
+                        NormValueAvg = required_value(elt);
                         break;
                     case "NormValue":
                         // A single NormValue counts as the maximum for an Enzyme and as the
@@ -76,12 +100,12 @@
                         // Enzyme shows the value alone while other agents show "-/value".
                         if (type == "Enzyme")
                         {
-                            NormValueMax = elt.Value;
+                            NormValueMax = required_value(elt);
                             break;
                         }
                         else
                         {
-                            NormValueAvg = elt.Value;
+                            NormValueAvg = required_value(elt);
                             break;
                         }
                     case "WorkingConditions":
@@ -94,12 +118,25 @@
                         break;
                     case "MeasuringPlace":
                         XMeasuringPlaceF1 mp = new XMeasuringPlaceF1();
-                        // The place joins the list before it parses its own element.
+                        // The place joins the list only after it has parsed its own element, so a
+                        // place that fails is not left half-filled in MeasuringPlaces.
+                        try
+                        {
+                            mp.load(elt);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException("Measuring place " + (MeasuringPlaces.Count + 1) +
+                                " of " + describe_element(elt) + " could not be read: " + ex.Message, ex);
+                        }
                         MeasuringPlaces.Add(mp);
-                        mp.load(elt);
                         break;
                 }
             }
+
+            // Checked after the loop because Kod may follow the other child elements.
+            if (string.IsNullOrEmpty(Kod))
+                throw new FormatException(type + " element has no Kod.");
         }
     }
 }
